When one analyzer works through several packages in turn, `Analyze` lets leftovers from an earlier package affect a later one. Once an extended feature has been seen, a reserved or core feature in the next package is reported as out of order, even if that package is ordered correctly. Likewise, a section that no longer has any alternate issues keeps its old `Relations` entry. Each call should judge feature order only on its own package, and `Relations` should hold no entry for a known section without alternates. Genuine ordering mistakes within one package must still be reported.

`Analyze` is written to be called repeatedly on one analyzer. It says so itself: the comment above `hasUpdates = false` explains that the flag is reset so that a value from an earlier run does not carry into this one. That is the right rule, but among the flags it is applied to one only. Two other pieces of state break it in these lines: the three range flags used for the feature order check, and the `Relations` entries of sections whose alternate issues have disappeared.

The flags come first. `ScanCodeUnit` sets `abortRequested` for a reserved code, `isComplete` for a core code and `isValid` for an extended one, and its own comment says they are only ever set there, never cleared. `ReportIfFlagged` raises a finding as soon as any of the three is true. The code that handles record changes calls both methods, so the flags act as a small memory of what has been scanned so far. Nothing at the start of `Analyze` wipes that memory along with `hasUpdates`.

Take two packages analysed one after the other. The first holds a single extended feature, so `isValid` ends up true. The second holds a reserved feature followed by a core one, which is exactly the expected order. Under the present lines the reserved feature finds `isValid` already true and adds a finding, and the core feature does the same. Both findings blame the second package for something the first one contained. With the flags cleared at the start of the call, the reserved feature sees three false values, the core feature sees only `abortRequested`, which it does not test, and neither adds a finding.

`ReportIfFlagged` suffers in the same way, and a little more broadly, because any one flag is enough. If the first package scanned only a reserved feature, an entry checked at the very start of the second package, before any feature of its own, is already reported. After the change that check is quiet until the second package has had a feature scanned in one of the three ranges.

The order check itself has to stay just as strict within a package. An extended feature followed by a core feature in the same call still sets `isValid` and then trips the core test, so the finding appears as it does today. I leave the conditions, the message texts and the separate ifs alone, since a code that falls in more than one range is supposed to set every matching flag.

For the place of the reset, the start of the call beside `hasUpdates` is the natural one. Clearing the flags at the end of `Analyze` would miss every call that throws or returns early, and a run that failed halfway is the one most likely to leave them set. I also considered clearing them inside `ScanCodeUnit` when a reserved feature turns up, on the theory that it begins a new sequence, but that would hide the very mistake the method exists to catch. If the processing code already clears them at some point of its own, an extra reset at the start does no harm; that is worth checking, but it does not alter the choice.

The second leftover is `Relations`. The loop picks only those sections in `recordByObject` for which `ReadAlternateIssues` returns something, and for those it replaces the stored key list. A section that returns nothing is filtered out by the `Where`, so the loop never looks at whatever `Relations` already holds for it. The comment says the entry is replaced, not merged, which is true while at least one alternate is left and stops being true when the last one goes.

As an example, suppose a section has alternates whose contents have keys a and b during one call, so its entry becomes the list a, b. If only a remains at the next call, the present lines store the list a, which is right. If none remains, the present lines still leave a, b in place, so going from two alternates to zero gives a worse answer than going from two to one. With the new lines the first case still gives a, and the second removes the entry.

I remove the entry rather than store an empty list. Today a section that never had alternates gets no entry from this loop, so absence already means that there are none. An empty list would be a second way of saying the same thing, and code that tests `ContainsKey` would then take the section for one with alternates. Code that indexes `Relations` directly after having seen the key in an earlier run would notice the difference, so readers of `Relations` deserve a quick look.

Clearing the whole of `Relations` before the loop would be shorter, but it goes further than I can justify here. Entries whose key is not in `recordByObject` may have been put there for another reason, and this loop has never claimed to own them. So I touch only the sections that the loop walks: each one gets its current list or loses its entry, and all other keys are left as they are. Since the loop enumerates `recordByObject` and alters `Relations`, removing an entry does not disturb the enumeration.

The timing of the refresh stays where it is, before `currentOffset` is set and before `ProcessAll` runs. The refresh therefore describes the sections as they stand when the package arrives. If processing a package takes away a section's last alternate, this step notices it at the next call, just as it already does for a list that merely shrinks. Moving the step after `ProcessAll` could change what the processing code finds in `Relations`, and that is a separate question from the leftovers.

Both pieces become small private methods, `ClearRunFlags` and `RefreshRelations`, so that `Analyze` keeps reading as a sequence of steps and each rule has one place where it is explained. The refresh also becomes simpler: it reads a section's alternates once, where the present lines evaluate them for the filter and again for the list, and the indexer covers both the new and the existing key, so the `ContainsKey` branch is not needed. The keys and their order in each list are the same as before.

Several comments become false or too vague and have to follow. The opening comment calls the flags shared without saying for how long, `ScanCodeUnit` says they are never cleared, and the notes in `ReportIfFlagged` and on the core check speak of features seen earlier without limiting that to one call. I word all of them in terms of the current `Analyze` call, because that scope is the whole point of the change.

Tests should use one analyzer and two calls. One case ends the first package with an extended feature and expects no order finding for a correctly ordered second package; a companion puts an extended feature before a core one inside a single package and expects the finding to remain. A third makes the first call throw after features have been scanned and expects the next call to start clean. For `Relations`, the cases are two alternates shrinking to one, shrinking to none, and a key outside `recordByObject` that must survive. What a caller notices is fewer false order findings and the disappearance of outdated `Relations` entries.

@@ -4,7 +4,10 @@
  * mismatch or a header problem is only recorded in Issues. The reader is added to sources before
  * its sections are read and checked. The helpers below look up dictionaries and lists held by the
  * class, add or remove rows in a ValueRecord's sections, and use three shared flags
- * (abortRequested, isComplete, isValid) to track which code ranges have already been seen.
+ * (abortRequested, isComplete, isValid) to track which code ranges have already been seen in
+ * the package at hand. One analyzer can be given several packages in turn, so each Analyze call
+ * starts by clearing those flags, and it brings Relations back in line with the sections that
+ * are known when the package arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,10 @@
             Guard config = new Guard(allowedErrors);
 
 
-            // The flag is reset at the start of each call, so a value from an earlier Analyze run
-            // does not carry into this one.
-            hasUpdates = false;
+            // The flags that describe a single package are reset at the start of each call, so a
+            // value from an earlier Analyze run does not carry into this one, even when that run
+            // ended with an exception.
+            ClearRunFlags();
             RecordFieldReader accessData = new RecordFieldReader(supportedFormats);
 
             // Only the first validation error is reported. FirstOrDefault gives null when the list
@@ -88,23 +92,9 @@
                 accessData.BytesRead += dataTable.BytesRead;
             }
 
-            // For each section with alternate issues, its Relations entry is replaced, not merged,
-            // with the keys of those issues' contents.
-            foreach (var dataset in recordByObject.Where(x => ReadAlternateIssues(x.Value).Any()))
-            {
-                var groups = ReadAlternateIssues(dataset.Value).Select(x => x.Content).ToList();
-                if (groups.Any())
-                {
-                    if (Relations.ContainsKey(dataset.Key))
-                    {
-                        Relations[dataset.Key] = groups.Select(x => x.Key).ToList();
-                    }
-                    else
-                    {
-                        Relations.Add(dataset.Key, groups.Select(x => x.Key).ToList());
-                    }
-                }
-            }
+            // This runs before ProcessAll, so Relations describes the sections as they stand when
+            // the package arrives.
+            RefreshRelations();
 
             // The update number becomes the current offset before ProcessAll and the later passes
             // run.
@@ -135,6 +125,52 @@
         #endregion
 
         #region Internal and Private Methods
+
+        /// <summary>
+        /// Clears every flag that describes one package only. The three range flags belong here
+        /// because the order of features is judged within a package: an extended feature in one
+        /// package says nothing about a reserved feature in the next.
+        /// </summary>
+        void ClearRunFlags()
+        {
+            hasUpdates = false;
+
+            // These are set by ScanCodeUnit and read by ScanCodeUnit and ReportIfFlagged.
+            abortRequested = false;
+            isComplete = false;
+            isValid = false;
+        }
+
+        /// <summary>
+        /// Brings the Relations entry of every known section in line with its alternate issues.
+        /// The entry is replaced, not merged, with the keys of those issues' contents. A section
+        /// without alternate issues has no entry, so one left from an earlier run is removed. For
+        /// example, a section that went from two alternates to one keeps a list of one key, and a
+        /// section that went from two to none is no longer listed.
+        /// </summary>
+        void RefreshRelations()
+        {
+            // Only Relations is changed while recordByObject is walked. Entries whose key is not
+            // a known section are left alone.
+            foreach (var dataset in recordByObject)
+            {
+                var contentKeys = ReadAlternateIssues(dataset.Value)
+                    .Select(x => x.Content)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (contentKeys.Any())
+                {
+                    // The indexer adds the entry when the section had none before.
+                    Relations[dataset.Key] = contentKeys;
+                }
+                else
+                {
+                    // Removing a key that is not present does nothing.
+                    Relations.Remove(dataset.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// A null factory is replaced by a new GeometryFactory, so PointFactory is not null right
@@ -353,8 +389,10 @@
 
         void ReportIfFlagged(ColumnKey entry)
         {
-            // A finding is raised if any range flag is already set, that is, once feature scanning
-            // has started.
+            // A finding is raised if any range flag is already set, that is, once a feature in one
+            // of the three ranges has been scanned during the current Analyze call. Features of
+            // packages analysed earlier do not count, because ClearRunFlags has cleared the flags
+            // since then.
             if (abortRequested || isComplete || isValid)
             {
                 Issues.Add(new ValidationFinding(
@@ -365,9 +403,11 @@
 
         /// <summary>
         /// The checks are separate ifs, not else-ifs, so a code in more than one range sets every
-        /// matching flag. The flags are only ever set here, never cleared. Features are expected in
-        /// the order reserved, core, extended. For example, an extended feature sets isValid, and a
-        /// reserved feature after it then adds a finding.
+        /// matching flag. This method only sets the flags. ClearRunFlags clears them at the start
+        /// of each Analyze call, so they cover one package and not the whole chain of packages.
+        /// Within a package, features are expected in the order reserved, core, extended. For
+        /// example, an extended feature sets isValid, and a reserved feature after it in the same
+        /// package then adds a finding. A reserved feature that opens the next package does not.
         /// </summary>
         void ScanCodeUnit(Feature feature)
         {
@@ -382,8 +422,9 @@
                         feature));
                 }
             }
-            // A core feature is reported only when an extended one was seen before it. A reserved
-            // feature seen earlier does not matter here.
+            // A core feature is reported only when an extended one was seen before it in the same
+            // Analyze call. A reserved feature seen earlier does not matter here, since reserved
+            // features are expected to come first.
             if (DiagnosticCode.IsCoreRange(feature.ObjectClass.Code))
             {
                 isComplete = true;
